The curved platform can only ever bend through the smaller angle between its two end radii. Anything past half a circle is impossible, and an exact half circle has no defined direction, so the tangent at its ends becomes arbitrary. Curved ground that loops most of the way round a centre, such as a 270° bend, cannot be built. Authors want to be able to say that the arc goes the long way round. Length, positions and directions of travel must follow that choice. Normals should bank correctly along the whole sweep, computed at each point by the same cone rule used at the ends. Existing scenes must look the same as before.

The arc today is defined entirely by two radius vectors from center to controls[0] and controls[1]. SetStartTangent and GetLength work out the sweep with Vector3.Angle, which by construction returns 0 to 180 degrees. CalculatePosition uses Vector3.Slerp between the radii, and Slerp always takes the shorter rotation. So the arc always goes the short way between its endpoints. There is no way to describe a bend of more than half a turn, even though nothing about a circular platform calls for that limit.

The exact half circle is worse than a limit, because it is undefined. When the two radii point in opposite directions, Slerp has no plane to rotate in and picks one on its own. CalculateTangent has the same gap: it projects the chord controls[1] - controls[0] off the radius at the sampled point. For opposite radii the chord is parallel to the radius at both ends, so OrthoNormalize has nothing to work with and hands back an arbitrary perpendicular. Even if I somehow made positions go the long way, the chord trick would still be wrong. At the ends of a long arc the direction of travel is opposite to the projected chord, not along it.

I want one place that answers a single question: which axis does the start radius turn around, and by how many degrees? All the other methods should be derived from that. A new serialized bool, longWay, defaulting to false, chooses the reflex sweep. A private helper GetSweep returns the angle and sets a unit axis. Normally the axis is Cross(centerToP0, centerToP1) and the angle is Vector3.Angle, so Quaternion.AngleAxis(angle, axis) takes the start direction onto the end one. With longWay set, the angle becomes 360 minus that and the axis is negated. Rotating by 360 - a around the flipped axis lands on the same end direction, just the other way round.

If the cross product vanishes, the radii lie in a line. Then the helper falls back to Cross(centerToP0, Vector3.forward), and to Vector3.up if the radius itself lies along forward. I chose forward because SetStartTangent already rotates around Cross(centerToP0, forward) after making the radius perpendicular to forward. A half circle produced by that method therefore gets back the same plane it was built in.

I considered keeping Slerp and adding a special case only for the long way. A field storing a signed sweep angle was another option. The signed field would duplicate information the control points already carry and could drift out of sync when the points are dragged. A flag only chooses between the two arcs the points already imply, so it cannot contradict them. Positions become AngleAxis(angle * t, axis) applied to the normalized start radius, scaled by a Lerp of the two radius lengths. Unity's Slerp also interpolates direction by angle and magnitude linearly, so for the short way this gives the same points as today. The tangent becomes Cross(axis, radius at t), normalized. With Unity's AngleAxis convention, that points the way the radius turns. It also removes the chord and its degenerate case entirely.

Several callers need the sweep. GetLength replaces Vector3.Angle with GetSweep, so a long arc reports its real length. SetStartTangent reads its preserved angle from GetSweep, which can now be up to 360, and still rotates around Cross(centerToP0, forward). After it runs, the flag and the new short angle describe the same arc again. For example, 270 degrees re-derives as 90 on the flipped axis with longWay still set. CalculateNormal keeps filling normals[0] and normals[1] from the cone rule, since other code probably reads them. The returned normal, though, is now the cone rule applied at the sampled point. A slerp between two end normals would cut across a long arc the short way, so the normal could not follow the sweep. At t = 0 and t = 1 the point is controls[0] or controls[1], so the ends match the stored normals. In between, short arcs may bank slightly differently than the slerp gave, and the task asks for that.

Take a radius of 10 around the origin, from (10,0,0) to (0,10,0). Today the length is 15.71. The midpoint is (7.07, 7.07, 0), and the tangent at t = 0 is the chord (-10,10,0) projected off (10,0,0), which is (0,1,0). With longWay false the new code gives the same values. The axis is (0,0,1), the midpoint is (10,0,0) turned 45° about it, and Cross((0,0,1),(10,0,0)) normalizes to (0,1,0). With longWay true, the axis is (0,0,-1) and the angle is 270. The length becomes 47.12, and the midpoint turns 135° the other way to (-7.07,-7.07,0). The start tangent is Cross((0,0,-1),(10,0,0)), which normalizes to (0,-1,0), heading away from the end point the long way.

For a half circle from (10,0,0) to (-10,0,0), today's midpoint plane and end tangents are whatever Slerp and OrthoNormalize happen to choose. With the new code the fallback axis is (0,-1,0). The midpoint comes out at (0,0,10), and the start tangent is (0,0,1), the same plane SetStartTangent would have used.

Edge cases: longWay with coincident radii gives a full 360° loop around the fallback axis, which is a meaningful result rather than a zero-length arc. A control point sitting on center still yields a zero axis, but the radius is zero too, and the old code had no answer for that either. Tests should pin down three things. The short-way positions and tangents match the old values at a few t. The long-way length, midpoint and start tangent take the values above. The half-circle tangent is stable and lies in the plane through local forward.

The header comment describes positions as a slerp and normals only at the endpoints, so it has to be rewritten. The GetLength comment gains the 270° example.

@@ -1,7 +1,8 @@
 /*
- * Bends a platform along a circular arc around center. Positions slerp from the start radius
- * vector to the end one, and each endpoint's normal is the part of its radius that is
- * perpendicular to the direction from coneCenter.
+ * Bends a platform along a circular arc around center. Positions turn the start radius vector
+ * about the arc's axis towards the end one, the short way or, with longWay set, the long way
+ * round. The normal at every point is the part of its radius that is perpendicular to the
+ * direction from coneCenter.
  */
 using UnityEngine;
 
@@ -10,6 +11,39 @@
 {
 	public Vector3 center = new Vector3(-300, -300, 0);
 	public Vector3 coneCenter = new Vector3(-600, 0, 0);
+	// Sweeps the reflex angle from controls[0] to controls[1] instead of the smaller one, so the
+	// arc can turn more than 180°.
+	public bool longWay = false;
+
+	/// <summary>
+	/// Returns the angle in degrees swept from controls[0] to controls[1] and sets axis to the unit
+	/// vector the start radius turns around to reach the end one. When the radii lie in a line
+	/// they give no plane, so the arc turns towards local forward instead.
+	/// </summary>
+	float GetSweep(out Vector3 axis)
+	{
+		Vector3 centerToP0 = controls[0] - center;
+		Vector3 centerToP1 = controls[1] - center;
+
+		float angle = Vector3.Angle(centerToP0, centerToP1);
+		axis = Vector3.Cross(centerToP0, centerToP1);
+
+		if (axis.sqrMagnitude < 1e-6f)
+		{
+			axis = Vector3.Cross(centerToP0, Vector3.forward);
+			if (axis.sqrMagnitude < 1e-6f)
+				axis = Vector3.Cross(centerToP0, Vector3.up);
+		}
+		axis.Normalize();
+
+		if (longWay)
+		{
+			angle = 360f - angle;
+			axis = -axis;
+		}
+
+		return angle;
+	}
 
 	/// <summary>
 	/// Keeps the radius and the swept angle, turns the start radius to be perpendicular to local
@@ -19,9 +53,9 @@
 	public override void SetStartTangent(Vector3 worldForward, Vector3 worldUp)
 	{
 		Vector3 centerToP0 = controls[0] - center;
-		Vector3 centerToP1 = controls[1] - center;
+		Vector3 axis;
 
-		float angle = Vector3.Angle(centerToP0, centerToP1);
+		float angle = GetSweep(out axis);
 		float rad = centerToP0.magnitude;
 
 		Vector3 forward = Vector3.forward;
@@ -41,12 +75,13 @@
 	protected override float GetLength()
 	{
 		Vector3 centerToP0 = controls[0] - center;
-		Vector3 centerToP1 = controls[1] - center;
+		Vector3 axis;
 
 		float rad = centerToP0.magnitude;
-		float angle = Vector3.Angle(centerToP0, centerToP1);
+		float angle = GetSweep(out axis);
 
-		// Arc length from degrees: a radius of 10 over 90° gives 2π·10·90/360 ≈ 15.71.
+		// Arc length from degrees: a radius of 10 over 90° gives 2π·10·90/360 ≈ 15.71, and the
+		// same radius taken the long way over 270° gives ≈ 47.12.
 		return 2 * Mathf.PI * rad * angle / 360f;
 	}
 
@@ -55,20 +90,26 @@
 		Vector3 centerToP0 = controls[0] - center;
 		Vector3 centerToP1 = controls[1] - center;
 
-		return Vector3.Slerp(centerToP0, centerToP1, t) + center;
+		Vector3 axis;
+		float angle = GetSweep(out axis);
+
+		// Turn the start direction about the axis and blend the two radii, which matches
+		// Vector3.Slerp on the short way and keeps going on the long one.
+		float rad = Mathf.Lerp(centerToP0.magnitude, centerToP1.magnitude, t);
+
+		return Quaternion.AngleAxis(angle * t, axis) * centerToP0.normalized * rad + center;
 	}
 
 	protected override Vector3 CalculateTangent(float t)
 	{
-		Vector3 curveP = CalculatePosition(t);
-		Vector3 centerToTestP = curveP - center;
-		Vector3 chord = controls[1] - controls[0];
+		Vector3 axis;
+		GetSweep(out axis);
 
-		// The chord, made perpendicular to the radius at the sampled point, gives the direction of
-		// travel there.
-		Vector3.OrthoNormalize(ref centerToTestP, ref chord);
+		Vector3 centerToTestP = CalculatePosition(t) - center;
 
-		return chord;
+		// Travel runs perpendicular to both the axis and the radius at the sampled point, in the
+		// direction the radius turns; unlike the chord this holds past 180° and for half circles.
+		return Vector3.Cross(axis, centerToTestP).normalized;
 	}
 
 	protected override Vector3 CalculateNormal(float t)
@@ -83,6 +124,14 @@
 			normals[i] = centerToP;
 		}
 
-		return Vector3.Slerp(normals[0], normals[1], t);
+		// Apply the same cone rule at the sampled point so the normal follows the arc whichever
+		// way it sweeps; at the ends this gives normals[0] and normals[1].
+		Vector3 curveP = CalculatePosition(t);
+		Vector3 centerToTestP = curveP - center;
+		Vector3 coneToTestP = curveP - coneCenter;
+
+		Vector3.OrthoNormalize(ref coneToTestP, ref centerToTestP);
+
+		return centerToTestP;
 	}
 }
